When an artifact type icon is registered, the icon type is only checked for being non-empty, so "pgn", "text" or a few spaces are accepted just like "png". A caller that supports only certain icon formats cannot say so, and the mistake surfaces later, when someone tries to show the icon. Let the caller optionally state which icon types it accepts, ignoring letter case. Any other type should be refused as a bad request that names the accepted ones, before the contributor is looked up. Callers that state nothing must see no change.

The only condition Validate puts on the icon type is string.IsNullOrEmpty(artifactType.IconType). Anything with at least one character passes and the method moves on to looking up the contributor. The comment above the test even says that a value made only of spaces gets through. DoProcess then hands the entity to RegisterArtifactTypeIcon as it came, so if the later lookups succeed, a mistyped format is stored alongside the icon data.

What is missing is a way for the caller to express which formats it can use. InitActionParameters takes just the entity, so there is nowhere to put that knowledge. I don't want to hard-code a list such as png and svg in this class, because nothing here says which formats are in use, or whether they are written as short names or as media types. A fixed guess could refuse requests that are fine today. The set has to come from outside.

InitActionParameters is the natural place to receive it, since it already carries the per-request input. I considered the constructor, but it is marked with InjectionConstructor, and a list of strings there would probably need its own container registration. An optional second parameter defaulting to null is lighter. ContributorsBLL obtains this action from the container, and its InitActionParameters calls pass a single argument, so that form has to keep compiling. It does with an optional parameter, though the assembly has to be rebuilt because the method signature changes.

Null means no restriction, and this keeps current behaviour for anyone who passes only the entity. An empty list is a different statement: it accepts nothing, so every icon is refused. I prefer that to silently treating empty as unrestricted, because a caller whose list ends up empty by accident should notice. The message then ends with nothing after the colon, which is a little bare but still points at icon_type. The sequence is copied into a list when it arrives, so later changes to the caller's collection don't affect validation, and each call to InitActionParameters replaces the previous choice.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since "PNG" and "png" name the same format and culture rules have no place here. I don't trim. If " png " were matched after trimming, DoProcess would still pass on the padded text, so the check would approve something other than what gets stored. For the same reason an accepted "PNG" goes through in the spelling the client sent; this check does not normalise it.

Take an entity with IconType "pgn" and otherwise valid data. Under the present lines the string is not empty, so Validate proceeds to GetSingleContributor. With accepted types "png" and "svg", the new test throws BadRequest with "Request parameter 'icon_type' must be one of: png, svg". With IconType "PNG" and the same list, the test passes and the contributor lookup follows. With "pgn" and no list, the path is the one it takes today.

The new test sits directly after the empty check and ahead of the contributor lookup, because it needs only the request itself. One consequence is that a request with both an unaccepted type and an unknown contributor is answered with 400 and not 404, but only when a list is supplied. An empty or null icon type still gets the existing "must be specified" text, as that test runs first. The comment about spaces needs adjusting, because such a value is now stopped when a list without it is in force, and the file header should mention the extra 400 case.

Tests should pin the one-argument call accepting an arbitrary icon type, a listed type matching in a different case, and an unlisted type giving 400 with the accepted names in order. They should also verify that GetSingleContributor is not called in that last case, that an empty list refuses "png", and that a spaces-only type is refused with a list but passes this stage without one.

@@ -2,8 +2,11 @@
  * Stores an icon for an artifact type that must already exist. Validate gives 400 for a null body,
  * a blank contributor name, null icon data or an empty icon type. It gives 404 when the
  * contributor is unknown or when IContributorsDAL.IsExistsArtifactTypeIcon reports false for the
- * entity. DoProcess passes the entity to RegisterArtifactTypeIcon.
+ * entity. When the caller names accepted icon types, any other icon type also gives 400, before
+ * the contributor is looked up. DoProcess passes the entity to RegisterArtifactTypeIcon.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using RALLEREXService.Common.Exception;
 using RALLEREXService.Entity.Contributor;
@@ -22,15 +25,29 @@
         /// </summary>
         private ArtifactTypeIcon artifactType;
 
+        /// <summary>
+        /// Icon types the caller accepts; null when the caller sets no restriction.
+        /// </summary>
+        private List<string> acceptedIconTypes;
+
         [InjectionConstructor]
         public RegisterArtifactTypeIconAction(IContributorsDAL contributorsDAL)
         {
             ContributorsDAL = contributorsDAL;
         }
 
-        public void InitActionParameters(ArtifactTypeIcon entity)
+        /// <summary>
+        /// Sets the icon request and, optionally, the icon types that may be registered.
+        /// </summary>
+        /// <param name="entity">The icon to register.</param>
+        /// <param name="acceptedTypes">
+        /// Accepted icon types, compared without regard to case. Null accepts any non-empty icon
+        /// type; an empty sequence accepts none.
+        /// </param>
+        public void InitActionParameters(ArtifactTypeIcon entity, IEnumerable<string> acceptedTypes = null)
         {
             artifactType = entity;
+            acceptedIconTypes = acceptedTypes == null ? null : new List<string>(acceptedTypes);
         }
 
         protected override bool Validate()
@@ -52,10 +69,15 @@
             }
 
             // IsNullOrEmpty, unlike the whitespace test used for the contributor name, lets an
-            // icon type made only of spaces through.
+            // icon type made only of spaces through; only a list of accepted types can stop it.
             if (string.IsNullOrEmpty(artifactType.IconType))
             {
                 throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "icon_type"), HttpStatusCode.BadRequest);
+            }
+
+            if (!IsAcceptedIconType(artifactType.IconType))
+            {
+                throw new RALLEREXException(string.Format("Request parameter '{0}' must be one of: {1}", "icon_type", string.Join(", ", acceptedIconTypes)), HttpStatusCode.BadRequest);
             }
 
 
@@ -78,5 +100,12 @@
         {
             ContributorsDAL.RegisterArtifactTypeIcon(artifactType);
         }
+
+        // The icon type is compared untrimmed because it is stored exactly as it was sent.
+        private bool IsAcceptedIconType(string iconType)
+        {
+            return acceptedIconTypes == null
+                || acceptedIconTypes.Exists(accepted => string.Equals(accepted, iconType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
